The level-failed popup grows by a fixed number of pixels each time OnGUI runs, so its speed depends on frame rate and on how many GUI events arrive. The pixel amounts also ignore the screen size, and a resolution change drops the popup back to its base size, where it stays if growth had already finished. Make the growth take the same short real time on every machine, including while game time is stopped. Scale it with the screen, and keep its progress across a resolution change. The full size at 1920x1080 should stay as it is.

The popup's motion lives in ModifyTheRect, which treats each call as one animation step. It adds one to counterForEffect, shifts lfButtRect one pixel left and one up, widens it by one and heightens it by half a pixel. When the counter passes 50 it sets IsPopupDone, so the whole effect is exactly 51 calls long, whatever the clock says.

That is a poor clock, because Unity calls OnGUI once per GUI event, not once per frame. A normal frame brings at least a Layout and a Repaint event, and input events add more. At 60 frames per second with two calls per frame, 51 calls take roughly 0.43 seconds. At 30 frames per second the same effect takes about 0.85 seconds, and pressing keys while it plays speeds it up.

The second weakness is that lfButtRect is its own history: each new rectangle is built from the previous one. CalculateVariousRectangles assigns lfButtNormalRect back to it, which throws the accumulated growth away, while counterForEffect keeps its count. If growth has finished, IsPopupDone is already true and nothing enlarges the box again, so it sits at base size from then on. If it is halfway, only the remaining calls are applied to a fresh base, and the box ends up too small.

The third is a mismatch of units. The base rectangle is a fraction of Screen.width and Screen.height, but the growth is in raw pixels. At 1920x1080 the base is 864,432 at 345.6x129.6 and the final box is 813,381 at 396.6x155.1. At 960x540 the base halves to 432,216 at 172.8x64.8, yet it still gains the full 51 pixels of width and ends at 381,165 at 223.8x90.3, which is proportionally much larger.

Resetting counterForEffect and IsPopupDone on a resolution change would be the smallest repair, but it would replay the animation on every window resize and leave the other two problems alone. Moving the counter into Update would remove the event dependence but still tie speed to frame rate. I prefer to stop accumulating altogether: keep a start and an end rectangle, and derive the drawn one from elapsed time. Progress then no longer lives in the rectangle, so recomputing the rectangles cannot lose it.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A failed level is a likely moment for the game to set the time scale to zero, though I would have to check the controller to be sure. The present call counting does not depend on the time scale, so a scaled clock could introduce a freeze that does not exist today. Real time avoids that risk whichever way the controller behaves.

The start moment belongs in the branch guarded by IsLvlFailSoundPlayed, since that branch already runs once, when the popup first appears. Recording popupStartTime there makes sound and growth begin together and needs no extra flag. With progress clamped between zero and one, IsPopupDone has no job left either: after the duration has passed, every call simply yields the full-size rectangle. Both it and the counter are private, so dropping them affects no other class.

I set the duration to 0.4 seconds, close to what the call count gives at 60 frames per second with two events per frame. The growth amounts stay 51, 51, 51 and 25.5, now read as pixels on a 1920x1080 screen and scaled by the actual width and height. Naming that reference size keeps the familiar numbers recognisable, where bare screen fractions would be awkward decimals. A constant suffices for the duration; an inspector field would also have to cope with a zero value.

Worked through at 1920x1080, the grown rectangle is 813,381 at 396.6x155.1, the same end point as today apart from float rounding. Halfway, 0.2 seconds in, the box is at 838.5,406.5 and measures 371.1x142.35, regardless of how many calls have happened. At 960x540 the end point becomes 406.5,190.5 at 198.3x77.55, exactly half of the larger screen's figures.

Now take a finished popup at 1920x1080 whose window changes to 960x540. Under the present lines it falls to 172.8x64.8 and stays there. Under the new ones CalculateVariousRectangles refreshes both end rectangles, popupStartTime is untouched, progress is still one, and ModifyTheRect yields 198.3x77.55. A change halfway through continues from the same fraction of the way, in the new screen's proportions. The assignment that resets lfButtRect can go, because ModifyTheRect now sets it in full every time.

A few small differences follow. The very first call yields the base rectangle itself, or something indistinguishable from it, where today it is already one step along. A long stall during the animation makes it jump ahead or finish at once, which is right for a short effect meant to last a fixed time. The comments describing per-call growth and the kept counter stop being true, so they go along with the behaviour, and the header should say that the growth takes a fixed time.

A test should pin down that the rectangle depends on time and screen size alone: many OnGUI calls at one instant leave it unchanged, and 0.4 seconds or more gives the full size at both resolutions above. It should also change resolution after completion and expect the scaled full size, and run once with the time scale at zero. The program refers to this component by type, as typeof(LevelFailedScript) in its scene lists; the class name and its public texture and sound fields stay as they are, so that keeps working.

@@ -1,7 +1,7 @@
 /*
  * Level-failed popup: while the controller reports IsHealthDeclinedFully, OnGUI plays the fail
- * sound once and draws a texture that grows for a short time from a screen-relative base
- * rectangle.
+ * sound once and draws a texture that grows, over a fixed real time, from a screen-relative
+ * base rectangle to a larger one that is screen-relative too.
  */
 using UnityEngine;
 
@@ -11,14 +11,25 @@
 	public AudioClip levelFailSound;
 	
 	private Rect lfButtNormalRect;
+	private Rect lfButtGrownRect;
 	private Rect lfButtRect;
 	
-	private int counterForEffect;
+	// How long the popup takes to reach its full size, in real seconds.
+	private const float popupGrowSeconds=0.4f;
+	
+	// The growth amounts below are pixels on a screen of this size.
+	private const float referenceWidth=1920.0f;
+	private const float referenceHeight=1080.0f;
+	
+	private const float popupGrowLeft=51.0f;
+	private const float popupGrowUp=51.0f;
+	private const float popupGrowWidth=51.0f;
+	private const float popupGrowHeight=25.5f;
 	
 	private float currentWidth;
 	private float currentHeight;	
 
-	private bool IsPopupDone;
+	private float popupStartTime;
 	private bool IsLvlFailSoundPlayed;
 	
 	private GameObject localGameController;
@@ -37,8 +48,7 @@
 		// Requires an object tagged GameController carrying GameControllerMaster when Awake runs.
 		localGameControllerMaster=localGameController.GetComponent<GameControllerMaster>();
 	
-		counterForEffect=0;
-		IsPopupDone=false;
+		popupStartTime=0.0f;
 		IsLvlFailSoundPlayed=false;
 	}
 
@@ -51,6 +61,8 @@
 		
 			if(!IsLvlFailSoundPlayed)
 			{
+				// This branch runs once, so the popup starts growing together with the sound.
+				popupStartTime=Time.realtimeSinceStartup;
 				AudioSource.PlayClipAtPoint(levelFailSound, transform.position , sfxValue);
 				IsLvlFailSoundPlayed=true;
 			}
@@ -64,24 +76,19 @@
 	private void ModifyTheRect()
 	{
 
-		if(!IsPopupDone)
-		{
-			counterForEffect++;
+		// OnGUI can run more than once per frame, so the growth follows the clock and not the
+		// number of calls. Real time keeps it moving when Time.timeScale is 0.
+		float elapsedTime=Time.realtimeSinceStartup-popupStartTime;
+		float progress=Mathf.Clamp01(elapsedTime/popupGrowSeconds);
 		
-			float tempX=lfButtRect.x;
-			float tempY=lfButtRect.y;
+		// At 1920x1080 the box goes from 864,432 at 345.6x129.6 to 813,381 at 396.6x155.1.
+		float tempX=Mathf.Lerp(lfButtNormalRect.x,lfButtGrownRect.x,progress);
+		float tempY=Mathf.Lerp(lfButtNormalRect.y,lfButtGrownRect.y,progress);
 		
-			float tempWidth=lfButtRect.width;
-			float tempHeight=lfButtRect.height;	
+		float tempWidth=Mathf.Lerp(lfButtNormalRect.width,lfButtGrownRect.width,progress);
+		float tempHeight=Mathf.Lerp(lfButtNormalRect.height,lfButtGrownRect.height,progress);
 		
-			// Each call moves the box 1 left and 1 up and adds 1 to the width and 0.5 to the
-			// height; OnGUI can run more than once per frame, so growth is per call. After 51
-			// calls, at 1920x1080, it goes from 864,432 at 345.6x129.6 to 813,381 at 396.6x155.1.
-			lfButtRect=new Rect( tempX-(1.0f) , tempY-(1.0f)  , tempWidth +(1.0f) , tempHeight +(0.5f)          );	
-		
-			if(counterForEffect>50)
-				IsPopupDone=true;
-		}
+		lfButtRect=new Rect( tempX , tempY , tempWidth , tempHeight );
 	}	
 	
 	private void CheckCurrentResolution()
@@ -99,9 +106,16 @@
 	{
 	
 		lfButtNormalRect = new Rect( (Screen.width * 0.450f) , (Screen.height * 0.400f)  , (Screen.width * 0.180f) , (Screen.height * 0.120f)         );	
-		// A resolution change restarts the popup at the base size, but counterForEffect keeps its
-		// count.
-		lfButtRect=lfButtNormalRect;
+		
+		float scaleX=Screen.width/referenceWidth;
+		float scaleY=Screen.height/referenceHeight;
+		
+		// Only the two end rectangles depend on the resolution; the progress between them comes
+		// from popupStartTime, so a resolution change does not restart the popup.
+		lfButtGrownRect = new Rect( lfButtNormalRect.x - (popupGrowLeft * scaleX) ,
+		                            lfButtNormalRect.y - (popupGrowUp * scaleY) ,
+		                            lfButtNormalRect.width + (popupGrowWidth * scaleX) ,
+		                            lfButtNormalRect.height + (popupGrowHeight * scaleY) );
 	}
 	
 }
